In offroad guidance, the estimated time to the next waypoint follows the speed of the latest GPS fix alone. It collapses to a fixed 60 seconds whenever the user stops, even with kilometres to go, and swings widely when one fix reports an odd speed. It should stay steady through short speed changes and remain meaningful during a stop. Before any movement, 60 seconds stays the answer.

NextCalc derives NextSeconds from a single number, the Speed of the fix it has just received. If that is above 1, the distance to the target is divided by the speed converted to metres per second; otherwise NextSeconds is set to 60. Nothing is remembered between fixes, so the estimate is only as good as the latest reading, and standing still discards everything known about how fast the user travels.

Two cases show the effect, taking MS2KMH as 3.6. With 3000 m to go at 18 km/h, the present lines give 600 seconds. If the user then halts at a gate, the next fix has speed 0 and the answer becomes 60, although the waypoint is as far away as before. If instead one fix reads 9 km/h, the answer doubles to 1200. Offroad travel is full of stops and uneven speeds, so both should be common.

I want a running average of speed that only fixes in motion feed. The first such fix sets it outright, so the first estimate in motion equals today's; each later one moves it by a fifth of the difference. In the examples, the halt leaves the average at 18 and the estimate at 600, while the 9 km/h fix brings the average to 16.2 and the estimate to 666. Merely holding the last moving speed would be simpler, but the last fix before a halt is typically a slow one: braking through 2 km/h would freeze an estimate of 5400 seconds for the whole stop. Averaging in the standing fixes is no better, since the speed would drift towards zero and the time would grow without bound.

The threshold of 1 stays as the test for being in motion. Every value entering the average is therefore above 1, and so is the average, which makes 0 a safe marker for "not moved yet" and rules out a division by zero. Until the first moving fix, the answer remains 60. The price is some lag: after a lasting change of pace, roughly ten fixes pass before about 90 percent of it is taken over, which seems acceptable for an estimate. The average belongs to the user's pace and not to a waypoint, so it needs no reset when the target index advances. It lives in the guidance object, which the caller creates once and keeps while it has one, so a fresh object starts without history.

A test should pin down four things: a standing first fix yields 60; the first moving fix yields distance over its own speed; a halt after movement keeps the travelling estimate; and a single slow fix shifts the estimate only part of the way. Constructor arguments and the type of NextSeconds stay as they are, so callers have nothing to adapt, but whatever displays the time will show different values while moving and during stops.

@@ -42,6 +42,18 @@
 		/// to MaxValue on every advance so the next target starts fresh.
 		/// </summary>
 		double d_meter_last = double.MaxValue;
+
+		/// <summary>
+		/// Share that a new fix gets in d_speed_avg. With 0.2 a single odd fix moves the average by
+		/// a fifth of the difference only, while a lasting change of speed is taken over by about
+		/// 90 percent after ten fixes.
+		/// </summary>
+		const double SPEED_WEIGHT = 0.2;
+		/// <summary>
+		/// Running average of the speed in km/h, used for the estimated time; 0 until the first fix
+		/// in motion. Fixes at standstill are left out, so a stop does not spoil the estimate.
+		/// </summary>
+		double d_speed_avg = 0;
 		#endregion
 
 		#region construct
@@ -94,8 +106,15 @@
 			// Remaining route length from the target plus the straight distance to it. Example:
 			// total 5000 m, target at 3000 m along the route, 200 m away gives 2200 m.
 			_status.DestDistMeter = _status.TotalDistMeter - _maneuvers[_status.NextManeuverIndex].TotalMeters + _status.NextDistMeter;
-		    if (mposcoo.Speed > 1) _status.NextSeconds = (int)(_status.NextDistMeter / (mposcoo.Speed / Units.MS2KMH));
-		    else _status.NextSeconds = 60;
+			// Only fixes in motion feed the average; the first one sets it outright. Example: average
+			// 18 km/h and a fix with 9 km/h give 16.2 km/h, a fix with 0 km/h leaves it at 18 km/h.
+			if (mposcoo.Speed > 1) {
+				if (d_speed_avg > 0) d_speed_avg += (mposcoo.Speed - d_speed_avg) * SPEED_WEIGHT;
+				else d_speed_avg = mposcoo.Speed;
+			}
+			// Without any movement so far there is no speed to calculate with, so a fixed value is used.
+			if (d_speed_avg > 0) _status.NextSeconds = (int)(_status.NextDistMeter / (d_speed_avg / Units.MS2KMH));
+			else _status.NextSeconds = 60;
 			// When the index moved forward, the waypoint just left behind is recorded as passed.
 			if (idx_old < _status.NextManeuverIndex) _status.LastRwpPosPassed = _maneuvers[_status.NextManeuverIndex - 1].Pos;
 		}
